The persistable-root discovery in VersionUtil returns members that cannot be used as roots and misses some that can.

- A public property whose declared type is IPersistable itself is never found.
- Every property found is reported a second time through its getter method.
- Methods that need arguments, and indexers, are reported even though nothing can read them without arguments.

Roots should be exactly the members whose value can be read from an instance without arguments, each reported once. There should also be a supported way to read a root's current value, because today every consumer has to write that reflection itself.

GetPersistableRoots asks the type for its public instance members and keeps three kinds. It keeps a property when CanRead is true and IPersistable appears in the property type's interface list. It keeps a method when its return type lists IPersistable among its interfaces. It keeps a field when the field type does the same. GetTypeFromMember is the only other helper, and it only tells a caller the type of such a member. Nothing in the class reads a member's value, so every consumer that walks the roots has to do the field, property and method reflection on its own.

The interface test is where the first gap comes from. Type.GetInterfaces on an interface returns the interfaces it inherits, not the interface itself. A property declared as IPersistable therefore has an interface list without IPersistable, and it is silently dropped. The comment above the property check already admits this, so it is a known hole rather than a design choice. The most natural way to declare a root, as the interface type, is exactly the case that is missed.

The second gap comes from asking GetMembers for everything. For each public property, the public get accessor also comes back as a MethodInfo named get_X. Its return type is the property type, so the method branch accepts it too. Take a class Bar with a public property Child of type Node, where Node implements IPersistable. Today the result holds two entries, the PropertyInfo for Child and the MethodInfo for get_Child. Any consumer that persists each root would handle the same object twice.

The third gap is in what counts as readable. The method branch ignores parameters, and the comment there says methods with parameters are included on purpose. A method like Find(string key) that returns a Node has no argument a generic persister could pass, so it is not a root in any useful sense. The same holds for an indexer whose element type is persistable. The property branch uses CanRead, which is true even when the only public accessor is the setter and the getter is private. In that case the property shows up under Public binding, but a caller limited to public access cannot read it.

Take a second example, a class Foo with one public property Root declared as IPersistable. Today the property branch rejects it for the reason above. get_Root is rejected as well, because its return type is the same interface. The method returns null, as if Foo had no roots at all. With the new rules, Foo yields one PropertyInfo for Root, and Bar yields only the PropertyInfo for Child.

For the type test I move the decision into one private helper, IsPersistableType. It answers with typeof(IPersistable).IsAssignableFrom(type) and treats a null type as not persistable. IsAssignableFrom is true for IPersistable itself, for any class or struct that implements it, and for any interface derived from it. The last two were the cases the old interface-list search already covered, so nothing that matched before stops matching on type grounds. All three branches call the helper, so the rule lives in one place and cannot drift between them. The helper is private because it is a detail of root selection.

For readability the branches get stricter. A property must have a public getter, tested with GetGetMethod() rather than CanRead, and no index parameters. A method must take no parameters and must not be a special-name method. That excludes the property accessors, because the property is already examined in its own branch. Only public instance members are asked for, so operator methods, which are static, never reach this branch. Event accessors return void and already fail the type test. Fields need no extra condition, since a public instance field can always be read. I considered keeping the accessor methods and dropping the properties instead. Properties are what callers write and read in their own code, though, and GetTypeFromMember handles both equally well, so keeping the property is the better choice.

The second half of the request is reading a root's value. I add a public GetValueFromMember(MemberInfo member, object instance) beside GetTypeFromMember and shape it the same way: a switch on MemberType, one case each for method, field and property, and a PersistenceException in the default case. Fields are read with FieldInfo.GetValue. Properties are read with PropertyInfo.GetValue(instance, null). Methods are invoked with a null argument array. I thought about returning IPersistable and casting. A member's value can legitimately be null, though, and the declared type decides persistability, so the method returns object and leaves interpretation to the caller, just as GetTypeFromMember returns a Type.

GetValueFromMember also has to guard against members it cannot read without arguments, because callers may hand it members that did not come from GetPersistableRoots. A method with parameters, a property without a getter, and an indexer each throw a PersistenceException with a short message, matching the existing message style. A null instance throws NullReferenceException, the same exception GetPersistableRoots already uses for its null argument. An instance that is not of the member's declaring type throws a PersistenceException. Reflection would otherwise throw its own TargetException, or ArgumentException for a field, which is less helpful. Exceptions thrown inside the getter or the invoked method still reach the caller wrapped in TargetInvocationException, and the documentation says so. I do not re-wrap them, because the only PersistenceException constructor in use takes just a message, and re-wrapping would lose the inner exception.

The comments must follow the code. The property comment about IPersistable not being matched becomes false and is replaced with one stating the new rule. The method comment claiming methods with parameters are included is replaced with one explaining why accessors and parametrised methods are skipped. The summary of GetPersistableRoots gains a remarks section that lists which members now qualify and points to GetValueFromMember for reading them. Some things stay as they are: the null return when nothing matches, the NullReferenceException for a null type, the binding flags, and the ArrayList-based collection. Those lines show no need for change, and callers may depend on the null return.

The change is visible to callers of GetPersistableRoots. Members typed as IPersistable now appear. Getter methods of persistable properties no longer appear twice. Parametrised methods, indexers and properties without a public getter no longer appear. A type whose only matches were such members now gets null where it used to get an array. This is the intended correction, and the task states it. GetTypeFromMember is untouched. I know of no other code in the program that calls into this class, so no caller needs adjusting.

Tests should cover each rule. A property declared as IPersistable yields one PropertyInfo. A property of an implementing class yields only the PropertyInfo, with no get_ method beside it. A public parameterless method returning an implementing type is still found. A method with a parameter, an indexer, and a property with a public setter but private getter are all absent. A type with no persistable members still returns null. For GetValueFromMember, tests should read a field, a property and a method and compare the values against the instance. They should check that a null field value comes back as null. They should check that a method with parameters, a write-only property, an unsupported member kind such as a constructor, and an instance of an unrelated type each throw PersistenceException.

A final round-trip test ties the two together. Calling GetValueFromMember on every member that GetPersistableRoots returns for a populated instance must never throw. That is the real contract the new selection rules promise: everything reported as a root can be read.

@@ -74,11 +74,77 @@
 			return type;
 		}
 		/// <summary>
+		/// Takes a <paramref name="member"/> and reads its current value from
+		/// <paramref name="instance"/> via reflection.
+		/// </summary>
+		/// <param name="member">The member to read.</param>
+		/// <param name="instance">The object to read the member from.</param>
+		/// <returns>The value held or returned by the member, which may be null.</returns>
+		/// <remarks>
+		/// <para>
+		/// Fields are read directly, properties through their getter and
+		/// methods are invoked without arguments. These are exactly the kinds of
+		/// member that <see cref="GetPersistableRoots"/> returns.
+		/// </para>
+		/// 
+		/// <para>
+		/// If the member cannot be read without arguments, or does not belong to
+		/// the type of <paramref name="instance"/>, the method throws an exception.
+		/// Exceptions thrown by the getter or method itself arrive wrapped in a
+		/// <see cref="TargetInvocationException"/>.
+		/// </para>
+		/// </remarks>
+		public static object GetValueFromMember(MemberInfo member, object instance)
+		{
+			if(instance == null)
+			{
+				throw new NullReferenceException("Instance to read from is null.");
+			}
+			if(!member.DeclaringType.IsInstanceOfType(instance))
+			{
+				throw new PersistenceException("Member does not belong to the type of the given instance.");
+			}
+			object value;
+			switch(member.MemberType)
+			{
+				case MemberTypes.Method:
+					MethodInfo method = (MethodInfo) member;
+					if(method.GetParameters().Length > 0)
+					{
+						throw new PersistenceException("Method cannot be called without arguments.");
+					}
+					value = method.Invoke(instance, null);
+					break;
+				case MemberTypes.Field:
+					value = ((FieldInfo) member).GetValue(instance);
+					break;
+				case MemberTypes.Property:
+					PropertyInfo property = (PropertyInfo) member;
+					if(!property.CanRead || property.GetIndexParameters().Length > 0)
+					{
+						throw new PersistenceException("Property cannot be read without arguments.");
+					}
+					value = property.GetValue(instance, null);
+					break;
+				default:
+					throw new PersistenceException("Value cannot be read from given member.");
+			}
+			return value;
+		}
+		/// <summary>
 		/// A method that extracts all the persistable properties, fields,
 		/// and methods that might be overridden.  The reason this method is provided
 		/// is to make this process easier when consumers don't implement
 		/// all the versioning methods.
 		/// </summary>
+		/// <remarks>
+		/// Only members that can be read without arguments are returned: fields,
+		/// properties with a public getter and no index parameters, and methods
+		/// without parameters that are not property accessors. A member qualifies
+		/// when its type is <see cref="IPersistable"/> itself or implements it.
+		/// The value of each returned member can be read with
+		/// <see cref="GetValueFromMember"/>.
+		/// </remarks>
 		/// <param name="persistable">Type to extract fields from.</param>
 		/// <returns>A <see cref="MemberInfo"/> array containing the methods/fields/properties.</returns>
 		public static MemberInfo[] GetPersistableRoots(Type persistable)
@@ -96,12 +162,11 @@
 				if(i.MemberType == MemberTypes.Property)
 				{
 					PropertyInfo info1 = (PropertyInfo) i;
-					Type infc = info1.PropertyType;
-					// A property whose type is IPersistable itself is not matched, because
-					// GetInterfaces on an interface does not include that interface.
-					if(info1.CanRead &&
-						Array.IndexOf(infc.GetInterfaces(),
-						typeof(IPersistable)) >= 0)
+					// Only properties with a public getter and no index parameters can be read
+					// as roots. Properties typed as IPersistable itself are matched as well.
+					if(info1.GetGetMethod() != null &&
+						info1.GetIndexParameters().Length == 0 &&
+						IsPersistableType(info1.PropertyType))
 					{
 						list.Add(i);
 					}
@@ -109,10 +174,11 @@
 				else if(i.MemberType == MemberTypes.Method)
 				{
 					MethodInfo info1 = (MethodInfo) i;
-					// Void methods and methods with parameters are included as long as the return
-					// type implements IPersistable.
-					if(Array.IndexOf(info1.ReturnType.GetInterfaces(),
-						typeof(IPersistable)) >= 0)
+					// Property accessors are skipped because the property itself is already
+					// examined, and methods with parameters cannot be called to obtain a root.
+					if(!info1.IsSpecialName &&
+						info1.GetParameters().Length == 0 &&
+						IsPersistableType(info1.ReturnType))
 					{
 						list.Add(i);
 					}
@@ -120,8 +186,7 @@
 				else if(i.MemberType == MemberTypes.Field)
 				{
 					FieldInfo info1 = (FieldInfo) i;
-					if(Array.IndexOf(info1.FieldType.GetInterfaces(),
-						typeof(IPersistable)) >= 0)
+					if(IsPersistableType(info1.FieldType))
 					{
 						list.Add(i);
 					}
@@ -134,5 +199,15 @@
 			// Null rather than an empty array is returned when nothing matches.
 			return null;
 		}
+		/// <summary>
+		/// Determines whether values of <paramref name="type"/> are persistable,
+		/// i.e. whether the type is <see cref="IPersistable"/> itself or implements it.
+		/// </summary>
+		/// <param name="type">The declared type of a member.</param>
+		/// <returns>True if the type is persistable, otherwise false.</returns>
+		private static bool IsPersistableType(Type type)
+		{
+			return type != null && typeof(IPersistable).IsAssignableFrom(type);
+		}
 	}
 }
